When the WiringDef section is faulty, startup stops with an error that doesn't help whoever has to fix the configuration. An element without its Phase, Name or Value, or a section that was never loaded, ends in a bare NullReferenceException. A missing definition file is reported only by its absolute path, not by the entry that asked for it. These cases should fail as configuration errors, or as the existing file-not-found error, and say which element is at fault and which configuration file it came from. Correct configurations must give the same URIs in the same order.

The section holds hand-maintained XML, and the code that walks it trusts every element to be complete. In ObjectDefinitionsImp the phase test reads `wiringNode.Attributes[XmlTags.Phase].Value`, the condition test reads the Name attribute the same way, and both yields read Value the same way. The attribute indexer returns null for a name that isn't there, so a forgotten or misspelt attribute becomes a NullReferenceException. That exception carries neither the element, nor the attribute, nor the configuration file.

The `section` field has the same weakness one step earlier. The loop starts straight from `section.ChildNodes`, and the field is only filled once the section has been deserialized. An application that declares the section but has no element for it probably still gets an instance from the configuration system, with the field null. The first enumeration then fails with the same anonymous exception, although the actual mistake is that the wiring is absent.

The missing-file case is better but incomplete. CreateConfigUri logs and throws with the absolute path, which is the result of combining the assembly folder with the configured value and collapsing any "..". Someone who searches the configuration for that path won't find it, because the configuration holds the relative form. The method can't say more, because it receives a plain string and no longer knows which ObjectDef it came from.

That is the root of the design problem: the walk throws away the node too early. So I let ObjectDefinitionsImp yield the ObjectDef nodes themselves and let CreateConfigUri read the Value. At that point the node is still in hand, both for a missing Value and for a missing file. The public ObjectDefinitions method keeps its signature and still yields strings, so the callers that pass a phase such as "Bootstrap" or "Authentication" and push the result into a context need no change.

All three attributes then go through one helper, RequiredAttribute, which either returns the value or throws a ConfigurationErrorsException. I choose that type because it is what the platform uses for bad configuration, and it already has room for a file name and a line. Throwing an ArgumentException would blame the caller's phase or condition, when the fault lies in the XML.

The message needs a way to point at an element. Phase alone is not enough, since Phase may be the very thing that is missing, and several Wiring elements can share one. I build a path from the root with one-based positions among siblings of the same name, for example `WiringDef/Wiring[2]/ObjectDef[3]`. That is ordinary XPath, so it can be pasted into an editor. Comments and differently named siblings don't shift the count, because only equal names are counted.

I also put the element's own start tag into the message, taken from a shallow clone so that a Wiring with many children doesn't flood the text. This pays off for the likeliest slip, wrong casing. Take a section whose first Wiring has Phase="Bootstrap" and whose second is written with phase="Authentication". Asking for "Bootstrap" today yields the first element's files and then throws a NullReferenceException. With the new lines it yields the same files and then reports that Phase is missing on `WiringDef/Wiring[2]`, followed by the tag that shows the lower-case attribute.

For the file, I ask ConfigurationErrorsException for the name and line of the reader. This has to happen after MoveToContent and before ReadOuterXml, because ReadOuterXml moves the reader past the element. The line is therefore where the section starts, not the line of the faulty element; the path covers the rest. Exact lines per element would mean a line-aware document in place of the string that is reloaded here, and since ReadOuterXml writes the markup afresh, line breaks inside tags needn't survive. I don't think that is worth it.

ElementInformation on the base class also offers a source and a line, but this class overrides DeserializeSection and takes the XML raw, so those values are probably never set. Taking them from the reader is direct. If the reader does not come from the configuration system, there is no file to name, and the text falls back to the path alone.

A missing file gives a second example. With the assembly in C:\App\bin and a Value of "..\cfg\a.xml", the present code throws a FileNotFoundException with the message "Required spring definition file is missing" and C:\App\cfg\a.xml as the file name. The new code throws the same type with the same file name, and the message goes on with "declared by" and the position of the ObjectDef, plus the configuration file and line when they are known. The log entry gains the same origin. Anyone who matches on the full text of either would notice, so that is a deliberate and visible difference.

I considered validating the whole section while it is being deserialized, which would surface every mistake at once. The trouble is that it would reject configurations that work today. An ObjectDef without a Value in a phase nobody asks for does no harm now, and neither does a Condition without a Name when no condition is passed, because that branch never reads the Name. So each check stays at the point where the attribute is actually needed, and the set of failing configurations stays as it is.

Timing matters for the same reason. Both methods are iterators, so nothing runs until enumeration starts, and a fault appears only after the earlier URIs have been handed out. Reading the Value in CreateConfigUri instead of in the walk happens within the same step of the outer enumeration, so a consumer sees the failure at the same moment. The check for the unloaded section sits inside the iterator too, and therefore throws on the first step, just as the null dereference does now.

An attribute that is present but empty is a separate case, and I leave it alone. An empty Phase simply doesn't match a non-empty phase. An empty Value resolves to the assembly folder, which is not a file, so it ends in the missing-file error; that error now names the ObjectDef, which makes the cause easy to see. A section element with no children remains valid and yields nothing.

Tests should first pin down the unchanged part: for a sound section, with and without a condition, the URIs and their order are the same. After that comes one case each for a missing Phase, Name and Value, checking the exception type, the attribute name and the path, with a comment and another element placed before the faulty one so that the counting is exercised. Further cases should cover a fresh instance that was never loaded, a missing file with its FileName still the absolute path, and a Condition without a Name that stays harmless when no condition is given.

@@ -3,8 +3,9 @@
  * object-definition files for a given phase and condition. DeserializeSection stores the section's
  * root element through SetSection, which rejects a root not named WiringDef. ObjectDefinitions can
  * only work after that step. ObjectDefinitionsImp walks the Wiring children whose Phase matches
- * and picks ObjectDef Value attributes. CreateConfigUri then resolves each value against the
- * executing assembly's directory and throws when the file is absent.
+ * and picks ObjectDef nodes. CreateConfigUri then resolves the Value of each against the
+ * executing assembly's directory and throws when the file is absent. Errors in the section's
+ * content name the element at fault by its position, and the configuration file if it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 
         private XmlNode section;
 
+        // Where the section was read from, for error texts. There is no file name when the reader
+        // does not come from the configuration system. The line is that of the section's start.
+        private string sourceFile;
+        private int sourceLine;
+
         /// <summary>
         /// The sequence is lazy, so files are checked one at a time during enumeration. A missing
-        /// file throws only after earlier URIs have already been yielded.
-        /// </summary>
+        /// file throws only after earlier URIs have already been yielded. The same holds for an
+        /// element that lacks a required attribute.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section was never loaded, or an element that the search reaches lacks the Phase,
+        /// Name or Value attribute that is needed from it.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">A definition file does not exist.</exception>
         public IEnumerable<string> ObjectDefinitions(string phase, string condition)
         {
             foreach (var specifiedObjectDefinition in ObjectDefinitionsImp(phase, condition))
@@ -38,8 +50,10 @@
             }
         }
 
-        private static string CreateConfigUri(string relPathToConfigFile)
-        {
+        private string CreateConfigUri(XmlNode objectDef)
+        {
+            var relPathToConfigFile = RequiredAttribute(objectDef, XmlTags.Value);
+
             // Relative paths are resolved against the assembly's folder, not the working
             // directory. For example, folder C:\App\bin and "..\cfg\a.xml" give C:\App\cfg\a.xml,
             // because GetFullPath collapses the "..".
@@ -47,20 +61,27 @@
 
             if (!File.Exists(abspath))
             {
-                LogManager.GetLogger(typeof(WiringConfigSection)).ErrorFormat("The file {0} does not exist!", abspath);
-                throw new FileNotFoundException("Required spring definition file is missing", abspath);
+                var origin = DescribeOrigin(objectDef);
+                LogManager.GetLogger(typeof(WiringConfigSection)).ErrorFormat("The file {0} declared by {1} does not exist!", abspath, origin);
+                throw new FileNotFoundException(string.Format("Required spring definition file is missing, declared by {0}", origin), abspath);
             }
 
             return string.Format("file:///{0}", abspath);
         }
 
-        private IEnumerable<string> ObjectDefinitionsImp(string phase, string condition)
-        {
+        private IEnumerable<XmlNode> ObjectDefinitionsImp(string phase, string condition)
+        {
+            // The field is null as long as no section element has been deserialized.
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The {0} section is missing or was not loaded", Name), sourceFile, sourceLine);
+            }
+
             foreach (XmlNode wiringNode in section.ChildNodes)
             {
-                // Each Wiring node must carry a Phase attribute, or reading its Value throws.
-                // Non-Wiring nodes such as comments are skipped before the attribute is touched.
-                if (wiringNode.Name == XmlTags.Wiring && wiringNode.Attributes[XmlTags.Phase].Value == phase)
+                // Each Wiring node must carry a Phase attribute, even when it belongs to another
+                // phase. Non-Wiring nodes such as comments are skipped before it is touched.
+                if (wiringNode.Name == XmlTags.Wiring && RequiredAttribute(wiringNode, XmlTags.Phase) == phase)
                 {
                     // With a condition, only ObjectDefs nested under a Condition whose Name equals
                     // it are returned. Every Condition node needs a Name attribute.
@@ -68,14 +89,14 @@
                     {
                         foreach (var conditionNode in SubNodesByName(wiringNode, XmlTags.Condition))
                         {
-                            if (conditionNode.Attributes[XmlTags.Name].Value != condition)
+                            if (RequiredAttribute(conditionNode, XmlTags.Name) != condition)
                             {
                                 continue;
                             }
 
                             foreach (var objNode in SubNodesByName(conditionNode, XmlTags.ObjectDef))
                             {
-                                yield return objNode.Attributes[XmlTags.Value].Value;
+                                yield return objNode;
                             }
                         }
                     }
@@ -85,7 +106,7 @@
                         // ObjectDefs that sit inside Condition nodes.
                         foreach (var objNode in SubNodesByName(wiringNode, XmlTags.ObjectDef))
                         {
-                            yield return objNode.Attributes[XmlTags.Value].Value;
+                            yield return objNode;
                         }
                     }
                 }
@@ -118,11 +139,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute that the element cannot do without. An attribute that is present but
+        /// empty is returned as it stands.
+        /// </summary>
+        private string RequiredAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                // The shallow clone shows the element's own tag without its children, so a
+                // misspelt attribute can be seen in the message.
+                var tag = node.CloneNode(false).OuterXml;
+                throw new ConfigurationErrorsException(
+                    string.Format("Required attribute {0} is missing on {1}: {2}", name, DescribePosition(node), tag),
+                    sourceFile,
+                    sourceLine);
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gives the element's position, followed by the configuration file if it is known.
+        /// </summary>
+        private string DescribeOrigin(XmlNode node)
+        {
+            var position = DescribePosition(node);
+            if (string.IsNullOrEmpty(sourceFile))
+            {
+                return position;
+            }
+
+            return string.Format("{0} ({1} line {2})", position, sourceFile, sourceLine);
+        }
+
+        /// <summary>
+        /// Builds an XPath such as WiringDef/Wiring[2]/ObjectDef[3]. Positions start at one and
+        /// count only siblings of the same name.
+        /// </summary>
+        private static string DescribePosition(XmlNode node)
+        {
+            var path = string.Empty;
+            for (var current = node; current.ParentNode is XmlElement; current = current.ParentNode)
+            {
+                var position = 1;
+                for (var previous = current.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                {
+                    if (previous.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+            }
+
+            return Name + path;
+        }
+
         protected override void DeserializeSection(XmlReader reader)
         {
             // MoveToContent skips the declaration and whitespace so ReadOuterXml returns the
             // section element itself.
             reader.MoveToContent();
+
+            // The source is taken before ReadOuterXml moves the reader past the element.
+            sourceFile = ConfigurationErrorsException.GetFilename(reader);
+            sourceLine = ConfigurationErrorsException.GetLineNumber(reader);
+
             var config = reader.ReadOuterXml();
 
             if (string.IsNullOrEmpty(config))
